The player can only be moved with the four on-screen buttons. On a desktop build, or while testing in the editor, the arrow keys and WASD do nothing, and walking a long corridor takes one click per cell. Please let the keyboard drive the same moves as the buttons. Add an option to turn this off, and let the keys for each direction be changed. Holding a direction key should keep walking one cell at a time. It should stop at a wall, an enemy or the exit, not bump into it again every frame. Button behaviour must stay exactly as it is.

Today the only things that ever set moveH and moveV are the four listeners that Start attaches to buttonUp, buttonDown, buttonLeft and buttonRight. Each listener calls OnClickMove with a direction string. Update calls Move every frame while GameManager.Instance.isGame is true. Move does nothing until one of those two values is non-zero. There is no keyboard path at all, so pressing the right arrow leaves the player where it is and the food value untouched. Clicking the right button from (0,0) on a clear path moves targetPos to (1,0) and charges one food through SetHp("Hurt",1).

The cleanest way in is to let the keyboard reach the same entry point the buttons use. OnClickMove already covers everything a press means: it sets the pair of axis values, zeroes the other axis, and flips localScale for left and right. If key presses call it with the same strings, every rule in Move applies to them unchanged. That covers the linecast against layerItem, the food cost for a clear step, EatFood for the two food tags, and the Exit case. I would rather not duplicate any of that, and I don't want a second movement routine to drift away from the first.

I'll add a small ReadKeyboard method and call it from Update just before Move, inside the same isGame check. Putting it first means a key that goes down in a frame is acted on by Move in that very frame, exactly as a button click that set the values earlier would be. Keeping it inside the isGame check means keys are ignored whenever the game is not running, which matches what Move already does for buttons.

The keys are kept in four public KeyCode arrays: keysUp, keysDown, keysLeft and keysRight. Each defaults to the arrow key plus the matching WASD letter. Arrays rather than single fields let a designer bind both layouts, or only one, from the Inspector without new code. A useKeyboard flag, on by default, switches the whole path off. ReadKeyboard then returns at once and the player behaves exactly as it does now. Two small helpers, AnyKeyDown and AnyKey, loop over an array with Input.GetKeyDown or Input.GetKey. They come from UnityEngine, which the file already imports, so no new using is needed.

A fresh key-down always counts, just like a click. If two direction keys go down in the same frame, the checks run up, down, left, right and the last one wins. That is the same order in which OnClickMove tests its strings, so there is no new tie-break to explain. A key-down during a slide behaves like a click during a slide. It sets the values, Move skips the check because isCanMove is false, and the arrival branch clears them. A press that lands mid-slide is therefore dropped for keys exactly as it is for buttons. I am deliberately not changing that here.

Holding a key is the part the buttons cannot offer, and it needs care. ReadKeyboard remembers the direction of the last key that went down in heldDir. On later frames, if one of that direction's keys is still held and holdToRepeat is on, it calls OnClickMove(heldDir) again. It only does so when isCanMove is true and both moveH and moveV are zero. That is precisely the state the else branch at the bottom of Move leaves after the player reaches targetPos. So a held key starts the next step in the frame after arrival and never interrupts a slide. At 5 units per second that works out to one cell about every fifth of a second.

The danger of repeating is a refused step. Take a wall tile: the linecast hits it, the switch matches no case, targetPos stays put, and Vector2.Distance is zero. The direction is therefore cleared in the same frame. A naive repeat would then request the same move on the very next frame. It would cast again, flip the sprite again and get refused again, forever, for as long as the key is held. No food is charged for it, but it is pointless work and wrong for an enemy tile that might later react to bumps.

So the switch gains a default case that sets holdBlocked, and the repeat is skipped while holdBlocked is set. The flag is cleared when a new key goes down or when the held direction's keys all come up. Holding toward a wall therefore gives exactly one linecast and then stops until the player presses again.

The Exit case needs the same protection, and I set holdBlocked there as well. After SaveData(1), the code calls GameManager.Instance.加载下一关(). Whether that reloads the scene at the end of this frame or after a delay still has to be checked. If it is delayed, a repeating key could reach the Exit case a second time and save the day twice before the new scene arrives. Setting holdBlocked rules that out either way. Once the next level loads, the Player is probably a fresh instance with heldDir null. A key that is still physically held then produces no GetKeyDown, so the player stays still until a new press. I think that is the right feel at the start of a level.

Food tiles are not blocked. EatFood moves targetPos one cell into the item and destroys it, so the slide happens and a held key goes on walking afterwards. The default case only catches tags the switch does not name, so the two food cases and Exit behave as before apart from the new flag. A button click that is refused while a key is held also sets holdBlocked. That only stops the key repeat, which seems reasonable, and the click itself behaves as before.

Two worked examples. Start at (0,0) with food 50 and a clear row to the right, and hold the right arrow. Under the present lines nothing happens and food stays 50. Under the new lines the key-down moves targetPos to (1,0) with food 49. After the slide ends the held key asks again, giving (2,0) with food 48, and so on until release. Now put a wall at (1,0) and hold right. The new lines cast once and hit the wall in the default case, then set holdBlocked. targetPos stays (0,0), food stays 50, and no further cast happens while the key remains down. Releasing and pressing again casts once more.

Besides the new fields and methods, a few comments need updating. The header says the buttons only set moveH/moveV, and it should now mention the keys and the hold behaviour. The comment above the switch should say that refused steps mark holdBlocked. The slide comment's "each press gives at most one step" is still true per press. It needs a note that a held key asks for the next step from ReadKeyboard in a later frame. The button fields, OnClickMove, EatFood and HurtAudio keep their names and signatures, so the code that sets up the player's buttons and components and the enemy's call to HurtAudio are unaffected.

A test should pin down several things. With useKeyboard off, key input changes nothing. A key-down performs exactly one step with the same food cost as a click. Holding across a clear path produces one step per completed slide and never starts a step mid-slide. Holding into a wall or the exit triggers the refusal once and then stops. Releasing the key, or pressing a different direction, clears the block.

@@ -1,7 +1,9 @@
 /*
- * Moves the player one grid cell per button press and handles whatever the step runs into. The
- * buttons only set moveH/moveV. Move, run each frame while isGame is true, checks the target cell
- * with a linecast and then commits the step, eats food or takes the exit before sliding toward
+ * Moves the player one grid cell per button or key press and handles whatever the step runs into.
+ * The buttons and, while useKeyboard is on, the arrow or WASD keys only set moveH/moveV. With
+ * holdToRepeat, a held key starts the next step when the slide ends, until the key comes up or a
+ * step is refused. Move, run each frame while isGame is true, checks the target cell with a
+ * linecast and then commits the step, eats food or takes the exit before sliding toward
  * targetPos. isCanMove blocks a new check until the current slide ends.
  */
 using UnityEngine;
@@ -10,6 +12,26 @@
 public class Player : MonoBehaviour
 {
     public Button buttonUp, buttonDown, buttonLeft, buttonRight;
+    /// <summary>
+    /// Lets the keyboard drive the same moves as the four buttons.
+    /// </summary>
+    public bool useKeyboard = true;
+    /// <summary>
+    /// While a direction key stays down, a new step starts each time the last slide ends.
+    /// </summary>
+    public bool holdToRepeat = true;
+    public KeyCode[] keysUp = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] keysDown = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] keysLeft = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] keysRight = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Direction of the last key pressed, or null when no direction key is held.
+    /// </summary>
+    string heldDir;
+    /// <summary>
+    /// Set when a step is refused, so a held key does not retry it every frame.
+    /// </summary>
+    bool holdBlocked;
     float moveV, moveH;
 
     bool isCanMove = true;
@@ -39,8 +61,99 @@
     {
         if (GameManager.Instance.isGame)
         {
+            ReadKeyboard();
             Move();
         }
+    }
+
+    //键盘移动方法
+    void ReadKeyboard()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+        // A new press always counts, like a button click. When two keys go down in the same
+        // frame the later check wins, in the order up, down, left, right.
+        string pressed = null;
+        if (AnyKeyDown(keysUp))
+        {
+            pressed = "up";
+        }
+        if (AnyKeyDown(keysDown))
+        {
+            pressed = "down";
+        }
+        if (AnyKeyDown(keysLeft))
+        {
+            pressed = "left";
+        }
+        if (AnyKeyDown(keysRight))
+        {
+            pressed = "right";
+        }
+        if (pressed != null)
+        {
+            heldDir = pressed;
+            holdBlocked = false;
+            OnClickMove(pressed);
+            return;
+        }
+        if (heldDir == null)
+        {
+            return;
+        }
+        if (!AnyKey(KeysFor(heldDir)))
+        {
+            // The key came up, so the next press starts fresh.
+            heldDir = null;
+            holdBlocked = false;
+            return;
+        }
+        // Repeat only once the last slide has ended and no direction is waiting.
+        if (holdToRepeat && !holdBlocked && isCanMove && moveH == 0 && moveV == 0)
+        {
+            OnClickMove(heldDir);
+        }
+    }
+
+    KeyCode[] KeysFor(string dir)
+    {
+        switch (dir)
+        {
+            case "up":
+                return keysUp;
+            case "down":
+                return keysDown;
+            case "left":
+                return keysLeft;
+            default:
+                return keysRight;
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AnyKey(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Move()
@@ -70,12 +183,15 @@
                 {
                     // A blocked step costs no food. Only food items are stepped into, through
                     // EatFood. Any other tag leaves targetPos unchanged, so the branch below
-                    // clears the direction in the same frame.
+                    // clears the direction in the same frame, and sets holdBlocked so a held
+                    // key does not retry the same refused step every frame.
                     string tag = hit.collider.tag;
                     //碰撞到了死胡同
                     switch (tag)
                     {
                         case "Exit":
+                            // A held key must not take the exit a second time before the reload.
+                            holdBlocked = true;
                             // The day is saved before the reload so that the new GameManager reads
                             // it back.
                             GameManager.Instance.SaveData(1);
@@ -87,12 +203,15 @@
                         case "苹果":
                             EatFood(20);
                             break;
+                        default:
+                            holdBlocked = true;
+                            break;
                     }
                 }
             }
         }
         // Slides at 5 units per second. On arrival the direction is cleared, so each press gives
-        // at most one step.
+        // at most one step; a held key asks for the next one from ReadKeyboard in a later frame.
         if (Vector2.Distance(transform.position,targetPos)>0)
         {
             transform.position = Vector2.MoveTowards(transform.position,targetPos, Time.deltaTime * 5);
